Folders in a portfolio can be added, replaced and removed, but they cannot be reordered. The only way to change their order is to remove a folder and insert it again. That detaches the folder from its parent for a moment and makes the caller work out how the indexes shift. Users who build a portfolio want to move an existing folder to a new position among its siblings in one step. The PDF's /Child and /Next links should then match the new order, and the folder should stay attached to the same parent the whole time.

The collection keeps a folder's children in step with the PDF structure. The parent dictionary's /Child entry points to the first child, and each child's /Next entry points to the following sibling. The file's header comment spells this out. The constructor follows that chain to fill the list, and each override (insert, replace, remove) changes the list, sets the folder's Parent and rewrites the links around the index involved. Nothing public changes the order of folders that are already in the collection.

Reordering a sibling is a normal part of laying out a portfolio. The only route a caller has today is to remove the folder and insert it again. That works, but it goes through the remove override, which clears the folder's Parent, and then the insert override, which sets it again. A comment in the insert override says the Parent setter feeds the child's dictionary, so for a moment the folder looks detached. The caller also has to reason about how the indexes shift between the two calls. I want a single operation that moves a folder from one position to another while it stays in this collection under the same parent.

I will add two public overloads named Move, since users call them by name. One takes the old index and the new index. The other takes the folder itself and the new index, and looks up its current position. The new index means the folder's final position after the move, which is how ObservableCollection.Move reads. Either index being outside 0 to Count-1 throws ArgumentOutOfRangeException. When the two indexes are equal, the call returns without touching anything.

To reorder the list without going through the overrides, I work on this.Items directly. I take the folder out with Items.RemoveAt and put it back with Items.Insert. The overrides only run through the public Collection methods, so this skips them. The constructor already skips the insert override by calling base.InsertItem, so going around them on purpose fits the file. Items is probably the plain IList behind a Collection-style base, and its RemoveAt and Insert change only the list. Parent is never touched, so the folder never looks detached.

Once the list is in its new order, the links have to follow. I could try to patch only the neighbours of the old and new positions, as SetSameLevelConnection does for a single slot and GetLastFolderObject does to find a predecessor. But a move changes up to three pairs of links at once: around the old slot, around the new slot, and the moved folder's own /Next. Getting each case right, including moves to and from index 0 and the last index, is easy to get wrong. A move is rare and sibling lists are short, so I will rewrite the whole chain from the list.

That goes into a new private helper, RebuildSiblingLinks. If the list is empty, it removes /Child. Otherwise it sets /Child to Items[0].FolderObject. Then it walks the list and sets each folder's /Next to the next folder's FolderObject, and removes /Next from the last one. It uses the dictionary indexer and RemoveElement, the same calls the file already uses for these keys. A rebuild never relies on what the old /Next values held, so leftover links cannot survive it.

An example with A, B, C: Move(0, 2) takes A out, giving B, C, and inserts it at 2, giving B, C, A. The rebuild sets /Child to B, B's /Next to C and C's /Next to A, and removes A's /Next. With today's code the same result takes Remove(A) and then Insert(2, A). By the remove and insert overrides, that nulls A's Parent in between and sets it back afterwards.

A second example with the same three folders: Move(2, 0) takes C out and inserts it at 0, giving C, A, B. /Child becomes C, C points to A, A to B, and B's /Next is removed, even though B had pointed to C before. The last step matters, because without it the chain would loop back to C. Removing /Next from the last folder is what prevents that.

For the folder overload, a null folder throws ArgumentNullException with the parameter name "folder" and the message "Folder cannot be null". That is the same pairing the insert and replace overrides use. A folder that is not in this collection gets an ArgumentException instead of being quietly ignored. Silently doing nothing would hide a caller bug, for example passing a folder from a sibling's collection. The lookup uses this.Items.IndexOf, which compares by reference, the same as everywhere else the collection identifies folders.

Validating both indexes before anything changes matters. RemoveAt followed by an Insert that throws would leave the list one item short and the links out of step. Checking first means a bad call leaves both the list and the dictionaries exactly as they were. The equal-index early return also keeps a no-op move from rewriting every /Next in the collection.

Nothing existing changes behaviour. The constructor, the three overrides, ClearItems, SetSameLevelConnection and GetLastFolderObject stay as they are, and the helper is private. The Folders property on PDFPortfolioFolder keeps returning this same collection type, so callers simply gain the two new methods. The stored format is the same /Child and /Next chain, only in a different order, so a reader of the saved file sees an ordinary folder list.

I will extend the header comment with one sentence saying that Move reorders the list and then rewrites the whole chain from it. Without that, the comment's claim that every change rewrites only the links around one index would be incomplete. The new methods get XML docs in the style of the protected ones.

A test should build a folder with children A, B and C and call Move(0, 2) and Move(2, 0). After each call it should check the list order, the parent's /Child, each /Next, and that the last folder has no /Next. It should also build a new collection from the same parent and confirm the constructor reads back the same order. Further cases: a move to the same index changes nothing, each out-of-range index throws without changing the list, a foreign folder throws ArgumentException, and every moved folder's Parent still refers to the same parent afterwards.

@@ -5,6 +5,8 @@
  * the list, then sets the folder's Parent and rewrites the /Child and /Next links around the index
  * involved. SetSameLevelConnection links a folder to its neighbours in the list.
  * GetLastFolderObject walks the stored chain to find the sibling before a given folder.
+ * Move reorders folders that are already in the list without touching their Parent, then
+ * rewrites the whole /Child and /Next chain from the new list order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,57 @@
             set { doc = value; }
         }
 
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the folder at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the folder to move.</param>
+        /// <param name="newIndex">The zero-based index the folder has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex", "Index is outside the folder collection");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "Index is outside the folder collection");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // Works on Items directly so the overrides do not run: the folder stays in this
+            // collection and its Parent is never cleared or set again.
+            PDFPortfolioFolder folder = this.Items[oldIndex];
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, folder);
+            RebuildSiblingLinks();
+        }
+
+        /// <summary>
+        /// Moves the specified folder to a new position in the collection.
+        /// </summary>
+        /// <param name="folder">The <see cref="PDFPortfolioFolder"/> to move. It must belong to 
+        /// this collection.</param>
+        /// <param name="newIndex">The zero-based index the folder has after the move.</param>
+        public void Move(PDFPortfolioFolder folder, int newIndex)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder", "Folder cannot be null");
+            }
+            int oldIndex = this.Items.IndexOf(folder);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Folder does not belong to this collection", "folder");
+            }
+            Move(oldIndex, newIndex);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -194,6 +247,34 @@
             return prevFolder;
         }
 
+        /// <summary>
+        /// Rewrites /Child and every /Next from the current order of Items. Example: for B, C, A
+        /// the parent's /Child is B, B points to C, C points to A and A has no /Next.
+        /// </summary>
+        private void RebuildSiblingLinks()
+        {
+            if (Count == 0)
+            {
+                this.parent.Dictionary.RemoveElement("/Child");
+                return;
+            }
+            this.parent.Dictionary["/Child"] = this.Items[0].FolderObject;
+            for (int i = 0; i < Count; i++)
+            {
+                PDFPortfolioFolder folder = this.Items[i];
+                if (i < Count - 1)
+                {
+                    folder.Dictionary["/Next"] = this.Items[i + 1].FolderObject;
+                }
+                else
+                {
+                    // The last folder may have pointed to another sibling before the move, so
+                    // its /Next is dropped to keep the chain from looping.
+                    folder.Dictionary.RemoveElement("/Next");
+                }
+            }
+        }
+
         #endregion
     }
 }
